The group's uuid lookups go wrong once a participating service has lost its instance content or comes back with a different uuid. A service that has no uuid when it leaves stays listed under its old one, and the stale entry can keep a newly joined service from being listed at all. A changed uuid is not picked up either. Looking up the search service for a healthy participant throws when the main search service's own service has no content. Uuid lookups should reflect the current participants and their latest known uuids, so callers never reach a departed service or miss a live one.

The group keeps two maps keyed by instance uuid, one for services and one for their search services. Both are maintained through UpdateServerUuidMap, which starts by reading the uuid from the service and returns at once when the content, its About or the uuid is null. For an addition that is right, because there is no key to file the service under. For a removal it is wrong, because the service may well have been filed earlier, when it did have a uuid.

So a service that has a uuid on joining and none on leaving is never taken out of either map. I expect this to happen around logout or a broken session, though which code clears the content still has to be checked. The explicit null tests in UpdateServerUuidMap and SearchServiceFor already treat a service without content as a normal state, so I should handle it on the way out as well.

The ServicesByUuid getter makes this worse. It decides whether the map is current by comparing its Count with the number of participants, and when they differ it only ever adds. A leftover entry is never cleaned up, and it can also make the two counts agree by accident, in which case the refresh that would have filed a new participant does not run.

Take a group holding service A under "u1". A loses its content, and ParticipatingServices is then set to an array holding only B, whose uuid is "u2". The setter calls UpdateServerUuidMap for A, which returns early, so the map still holds "u1" pointing at A. The getter compares one entry with one participant and returns that map. A caller asking for "u2" finds nothing, a caller asking for "u1" gets a service that has left, and SearchServiceFor(B) returns null, or throws if A still backs the main search service, unless B happens to back it.

With the new lines the same steps give a map with "u2" pointing at B. When A is filed, its uuid is also recorded in _registeredUuids, so UnregisterUuid finds "u1" there without asking A. The next read of ServicesByUuid finds that B has no registration and files it, along with its search service.

A second case needs no removal. If A is filed under "u1" and its content later reports "u3", perhaps because the same object is now connected elsewhere, the counts are one and one and the present getter leaves "u1" in place. The new pass sees that the current uuid is not null and differs from the recorded one, drops the old registration and files A under "u3".

SearchServiceFor has a related fault. It checks the content of the service it is given, but then reads _searchServiceManager.Service.ServiceInstanceContent.About.InstanceUuid with no check. If the main search service's own service has lost its content, a lookup for a different, healthy participant ends in a NullReferenceException. With InstanceUuidOf on both sides, a missing uuid simply does not match, and the lookup goes on to the per-uuid map. Passing null as the service still throws, as it does now.

I considered falling back to a search of the map for the departing service by value. That would mean enumerating Map, which these lines never do, and it would find no key for a service whose entry another with the same uuid had overwritten. A plain Dictionary from service to recorded uuid gives the key for both maps with one lookup. I also considered clearing and rebuilding both maps on every read, but that would throw away search services that are still good and create new ones each time.

A participant that has temporarily lost its uuid should stay filed. Today it keeps its entry while it is still in the group, and callers may depend on finding a disconnected service by its last uuid. So the sync drops a registration only when the service is no longer a participant or when it reports a different, non-null uuid. A null uuid alone changes nothing.

Two participants can in principle share a uuid. Filing the second overwrites the service entry, as now, and taking either one out removes the entry for that uuid from both maps. The one that remains must then come back. That is why RegisterUuid checks that the map still contains the key as well as that the recorded uuid matches. It is also why outdated registrations are all dropped before any participant is filed: otherwise a service moving off a shared uuid could remove the entry of one already checked in the same pass.

Since the sync now runs on every read, it must write nothing when nothing has changed. The getter hands out the live map, and a caller that reads the property again while enumerating it could be broken by a needless write. RegisterUuid therefore returns early for an intact registration. The sync also works on copies of the participant list and of the registered services, because filing a service can create a search service and run a good deal of other code.

For locking I keep the present arrangement. The recorded uuids change together with _servicesByUuid under that map's lock, and the search service map keeps its own. The record and the service entry are written before CreateSearchServiceFor is called, so if that call leads back into ServicesByUuid, the service already counts as registered and is not filed again.

One small difference concerns RemoveService when it is given an object that was never filed but shares a uuid with a participant. Today that removes the participant's entry until a later read restores it. Now the maps are left alone, while the search collection and the listeners are still told. The comment there has to say so, and the setter's comment about differing counts has to change too. The login code creates the group with its parameterless constructor, which is unaffected, and no public signature changes.

A test should pin the replacement case first: file A under "u1", clear its content, set the participants to B alone, and expect only "u2" in ServicesByUuid and null from SearchServiceFor for anything carrying "u1". Further cases should cover RemoveService on a service without content, a uuid going from "u1" to "u3", a participant that loses its content but stays listed, two services sharing a uuid with one removed, and a search lookup for B while the main search service's own service has no content.

@@ -49,10 +49,15 @@
       /// </summary>
       List<ServiceInternal> _disconnectedServicesDuringLogin = new List<ServiceInternal>(1);
       /// <summary>
-      /// Keyed by About.InstanceUuid. Services without a uuid never get an entry, so this count can
+      /// Keyed by About.InstanceUuid. Services that never had a uuid get no entry, so this count can
       /// stay below the participant count.
       /// </summary>
       readonly Map<string, ServiceInternal> _servicesByUuid = new Map<string, ServiceInternal>(1);
+      /// <summary>
+      /// The uuid each service was filed under in the two uuid maps. A service can lose or change its
+      /// uuid later, so removal relies on this record. Guarded by the lock on _servicesByUuid.
+      /// </summary>
+      readonly Dictionary<ServiceInternal, string> _registeredUuids = new Dictionary<ServiceInternal, string>();
       /// <summary>
       /// One search service per participant uuid, built by CreateSearchServiceFor; the value may be
       /// null when the service has no web-service endpoint.
@@ -105,15 +110,14 @@
       /// has no uuid.
       /// </summary>
       public SearchService SearchServiceFor(VmomiSupport.Service service) {
-         if (service.ServiceInstanceContent == null ||
-             service.ServiceInstanceContent.About == null ||
-             service.ServiceInstanceContent.About.InstanceUuid == null) {
+         var serviceUuid = InstanceUuidOf(service);
+         if (serviceUuid == null) {
             return null;
          }
-         var serviceUuid = service.ServiceInstanceContent.About.InstanceUuid;
          // Reading ServicesByUuid first brings the uuid maps up to date with the participants.
          _ = ServicesByUuid;
-         if (_searchServiceManager.Service.ServiceInstanceContent.About.InstanceUuid == serviceUuid) {
+         // The manager's service may have lost its content; it then matches no uuid.
+         if (InstanceUuidOf(_searchServiceManager.Service) == serviceUuid) {
             return SearchService;
          } else if (_searchServicesByUuid.ContainsKey(serviceUuid)) {
             return _searchServicesByUuid[serviceUuid];
@@ -218,14 +222,14 @@
             // Replaced first so that AddServicesTo and the uuid rebuild below see the new list.
             _participatingServices = new List<ServiceInternal>(value);
             foreach (var service in removed) {
-               UpdateServerUuidMap(service, false);
+               UnregisterUuid(service);
                if (SearchService != null) {
                   SearchService.ModifyServiceCollection(service, CollectionModifyType.REMOVE);
                }
             }
 
             // Only the main search service gets the new list. Removed services leave the uuid maps
-            // above; additions are picked up by ServicesByUuid, which rebuilds lazily when counts differ.
+            // above; additions are picked up by the next read of ServicesByUuid.
             AddServicesTo(SearchService);
             // Removals are announced before additions. Each group is one event, and an empty group
             // posts nothing.
@@ -236,13 +240,9 @@
 
       public ReadOnlyMap<string, ServiceInternal> ServicesByUuid {
          get {
-            // Refresh the ServerUuidMap if the count is mismatching....
-            if (_servicesByUuid.Count != _participatingServices.Count) {
-               bool serviceShouldBeAdded = true;
-               ForEachService(delegate(ServiceInternal service) {
-                  UpdateServerUuidMap(service, serviceShouldBeAdded);
-               });
-            }
+            // Participants can gain or change a uuid without this group being told, so every read
+            // compares them with what the maps hold.
+            SyncUuidMapsWithParticipants();
             return _servicesByUuid;
          }
       }
@@ -281,8 +281,8 @@
       }
 
       /// <summary>
-      /// Runs the remove path even when the service was not a participant, so the uuid maps, the
-      /// search collection and the listeners are still told.
+      /// Runs the remove path even when the service was not a participant, so the search collection
+      /// and the listeners are still told. The uuid maps change only if the service was filed there.
       /// </summary>
       public void RemoveService(ServiceInternal service) {
          if (service == null) {
@@ -318,7 +318,11 @@
          if (service == null) {
             return;
          }
-         UpdateServerUuidMap(service, isServiceAdded);
+         if (isServiceAdded) {
+            RegisterUuid(service);
+         } else {
+            UnregisterUuid(service);
+         }
          if (SearchService != null) {
             SearchService.ModifyServiceCollection(service, (isServiceAdded ? CollectionModifyType.ADD : CollectionModifyType.REMOVE));
          }
@@ -327,35 +331,93 @@
       }
 
       /// <summary>
-      /// A service without a uuid leaves both maps untouched.
-      /// </summary>
-      private void UpdateServerUuidMap(ServiceInternal service, bool isServiceAdded) {
-         if (service.ServiceInstanceContent == null ||
-             service.ServiceInstanceContent.About == null ||
-             service.ServiceInstanceContent.About.InstanceUuid == null) {
+      /// Returns null while the service has no content, no About or no uuid.
+      /// </summary>
+      private static string InstanceUuidOf(VmomiSupport.Service service) {
+         return service.ServiceInstanceContent?.About?.InstanceUuid;
+      }
+
+      private string RegisteredUuidOf(ServiceInternal service) {
+         lock (_servicesByUuid) {
+            string serviceUuid;
+            return _registeredUuids.TryGetValue(service, out serviceUuid) ? serviceUuid : null;
+         }
+      }
+
+      /// <summary>
+      /// Drops services that have left or changed uuid, then files the participants that are missing.
+      /// A participant that merely lost its uuid keeps its entry.
+      /// </summary>
+      private void SyncUuidMapsWithParticipants() {
+         // Copies, because filing a service may create a search service and run other code.
+         var participants = new List<ServiceInternal>(_participatingServices);
+         List<ServiceInternal> registered;
+         lock (_servicesByUuid) {
+            registered = new List<ServiceInternal>(_registeredUuids.Keys);
+         }
+
+         // All drops come first: services sharing a uuid share an entry, which is restored below.
+         foreach (var service in registered) {
+            if (!participants.Contains(service)) {
+               UnregisterUuid(service);
+               continue;
+            }
+            var currentUuid = InstanceUuidOf(service);
+            if (currentUuid != null && currentUuid != RegisteredUuidOf(service)) {
+               UnregisterUuid(service);
+            }
+         }
+
+         foreach (var service in participants) {
+            RegisterUuid(service);
+         }
+      }
+
+      /// <summary>
+      /// A service without a uuid, or one already filed under its uuid, leaves both maps untouched.
+      /// </summary>
+      private void RegisterUuid(ServiceInternal service) {
+         var serviceUuid = InstanceUuidOf(service);
+         if (serviceUuid == null) {
             return;
          }
-
-         var serviceUuid = service.ServiceInstanceContent.About.InstanceUuid;
 
          // Each map is guarded by its own lock, so the two updates do not happen as one step.
          lock (_servicesByUuid) {
-            if (isServiceAdded) {
-               _servicesByUuid[serviceUuid] = service;
-            } else if (_servicesByUuid.ContainsKey(serviceUuid)) {
+            if (RegisteredUuidOf(service) == serviceUuid && _servicesByUuid.ContainsKey(serviceUuid)) {
+               return;
+            }
+            _registeredUuids[service] = serviceUuid;
+            _servicesByUuid[serviceUuid] = service;
+         }
+
+         lock (_searchServicesByUuid) {
+            // A search service is built only once per uuid. The cast means any added service
+            // that has a uuid must be a VcServiceInternal.
+            if (!_searchServicesByUuid.ContainsKey(serviceUuid)) {
+               var searchService = CreateSearchServiceFor((VcServiceInternal)service);
+               _searchServicesByUuid[serviceUuid] = searchService;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Uses the recorded uuid, so it also works for a service that has lost its content.
+      /// </summary>
+      private void UnregisterUuid(ServiceInternal service) {
+         string serviceUuid;
+         lock (_servicesByUuid) {
+            if (!_registeredUuids.TryGetValue(service, out serviceUuid)) {
+               return;
+            }
+            _registeredUuids.Remove(service);
+            if (_servicesByUuid.ContainsKey(serviceUuid)) {
                _servicesByUuid.Remove(serviceUuid);
             }
          }
 
          lock (_searchServicesByUuid) {
-            if (isServiceAdded) {
-               // A search service is built only once per uuid. The cast means any added service
-               // that has a uuid must be a VcServiceInternal.
-               if (!_searchServicesByUuid.ContainsKey(serviceUuid)) {
-                  var searchService = CreateSearchServiceFor((VcServiceInternal)service);
-                  _searchServicesByUuid[serviceUuid] = searchService;
-               }
-            } else if (_searchServicesByUuid.ContainsKey(serviceUuid)) {
+            if (_searchServicesByUuid.ContainsKey(serviceUuid)) {
                _searchServicesByUuid.Remove(serviceUuid);
             }
          }
